The dynamic EQ ranged-values converters only answer when the converter parameter is a real result-type enum value. If a view author writes ConverterParameter=Minimum as plain text in XAML, the parameter arrives as a string and the binding silently does nothing, so the control keeps whatever limit or step it already had. Please let the plain names Maximum, Minimum, LargeChange and SmallChange work as the parameter and give the same numbers as the enum values. Existing bindings must behave as they do now, and text that is not one of those names should still leave the target alone.

Convert takes the filter behaviour as the bound value and the kind of number wanted as the parameter. Its guard requires the parameter to be a boxed DynamicEQBehaviourToRangedValuesConverterResultType, and anything else returns Binding.DoNothing. The comment above the guard admits the consequence: a parameter written in XAML as plain text is a string, so it fails. WPF does not convert a converter parameter for us, because the property is typed as object and there is no target type to convert to.

The result is awkward because it is quiet. Binding.DoNothing tells the binding to leave the target property as it is, so a control bound with a text parameter keeps its earlier or default limit, and nothing points at the parameter as the cause. The author has to know to use x:Static with a namespace prefix and the long enum name. The four short names already say exactly what is wanted, so accepting them is a fair convenience.

I want the text form to be a second spelling of the same request and nothing more. The place for that is the step that turns the parameter into a resultType, before the switch on m_targetType. Once resultType is settled, the dispatch need not know which spelling came in, the table methods stay as they are, and all three settings gain the feature together. I put the step in a private helper, tryGetResultType, which reports success and hands the value back through an out parameter, so the guard in Convert still reads as one condition with one DoNothing return.

The obvious alternative is Enum.TryParse, but it accepts more than names. It also takes numeric text, and "99" would parse successfully into a value that no table lists. The attack-time summary says an unlisted result type throws ArgumentOutOfRangeException, so a typo could move from being ignored to raising an exception inside a binding. It also accepts comma-separated names and combines them. A switch over the four names avoids both, and it matches the way the rest of the converter is written. The cost is that a fifth result type would need its own case here, though it would need table entries anyway.

Take ToReleaseTimeRanged with behaviour Classic and the string "Minimum". Today the is-test on the parameter fails and the result is Binding.DoNothing. With the helper the string maps to the Minimum enum value and the call returns 3.0, which is what the summary documents for the enum parameter. With ExpFilter and the same string, the answer goes from DoNothing to 0.01.

An enum parameter is tested first and passed through without any check on its value, so the existing path gives what it gives today, including the exception for an enum value outside the tables. A null parameter, or one of some other type, becomes null under the as-cast, falls to the default case and still yields DoNothing. So does "minimum" in lower case or a name with stray spaces, because the match is exact; I prefer one spelling, and those inputs are ignored today as well. The bound value is still required to be a real DynamicEqFilterBehavior, since it comes from a bound property and not from markup text.

The comments have to follow. The one at the guard says plain text fails, which stops being true, and the header describes the parameter as the enum only. The summary on Convert should mention the text form too, as that is where someone writing a binding is likely to look.

Tests should pin that each of the four names gives the same result as its enum value, for both behaviours and for all three shared instances. They should also check that an unknown name, a lower-case name, numeric text such as "1" and a null parameter all return Binding.DoNothing. One more case should confirm that an undefined enum value passed as an enum still throws, so the two kinds of bad input stay distinct.

@@ -4,7 +4,8 @@
  * There are three shared instances, and each is fixed at construction to one setting through
  * m_targetType. Each takes the behaviour as the bound value and a
  * DynamicEQBehaviourToRangedValuesConverterResultType as the parameter, which names whether to
- * return Maximum, Minimum, LargeChange or SmallChange. Convert checks both inputs and dispatches
+ * return Maximum, Minimum, LargeChange or SmallChange. Those four names are also accepted as plain
+ * text, so XAML can write ConverterParameter=Maximum. Convert checks both inputs and dispatches
  * to one private table method per setting, and every result is a boxed double.
  */
 using DalroVio.Audio.Models.Flexa.Enums;
@@ -83,20 +84,19 @@
 
         /// <summary>
         /// Example: ToReleaseTimeRanged with behaviour Classic and parameter Minimum returns 3.0;
-        /// with ExpFilter it returns 0.01.
+        /// with ExpFilter it returns 0.01. The parameter may be the enum value or its name as text,
+        /// and both forms give the same result.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             DynamicEqFilterBehavior behavior;
             DynamicEQBehaviourToRangedValuesConverterResultType resultType;
 
-            // A value that isn't a DynamicEqFilterBehavior, or a parameter that isn't the
-            // result-type enum, returns DoNothing. A parameter written in XAML as plain text
-            // arrives as a string, so it fails this test too.
-            if (!(value is DynamicEqFilterBehavior) || !(parameter is DynamicEQBehaviourToRangedValuesConverterResultType))
+            // A value that isn't a DynamicEqFilterBehavior, or a parameter that is neither the
+            // result-type enum nor one of its four names as text, returns DoNothing.
+            if (!(value is DynamicEqFilterBehavior) || !tryGetResultType(parameter, out resultType))
                 return Binding.DoNothing;
             behavior = (DynamicEqFilterBehavior)value;
-            resultType = (DynamicEQBehaviourToRangedValuesConverterResultType)parameter;
 
             // Dispatch uses the instance's fixed setting, not anything in the binding.
             switch (m_targetType)
@@ -116,6 +116,39 @@
         }
 
         /// <summary>
+        /// Reads the converter parameter. An enum value passes through unchecked; text must match
+        /// one of the four names exactly. Enum.TryParse is avoided because it also accepts numbers
+        /// and comma-separated names, which could give a value the tables do not list.
+        /// </summary>
+        private static bool tryGetResultType(object parameter, out DynamicEQBehaviourToRangedValuesConverterResultType resultType)
+        {
+            if (parameter is DynamicEQBehaviourToRangedValuesConverterResultType)
+            {
+                resultType = (DynamicEQBehaviourToRangedValuesConverterResultType)parameter;
+                return true;
+            }
+
+            switch (parameter as string)
+            {
+                case "Maximum":
+                    resultType = DynamicEQBehaviourToRangedValuesConverterResultType.Maximum;
+                    return true;
+                case "Minimum":
+                    resultType = DynamicEQBehaviourToRangedValuesConverterResultType.Minimum;
+                    return true;
+                case "LargeChange":
+                    resultType = DynamicEQBehaviourToRangedValuesConverterResultType.LargeChange;
+                    return true;
+                case "SmallChange":
+                    resultType = DynamicEQBehaviourToRangedValuesConverterResultType.SmallChange;
+                    return true;
+                default:
+                    resultType = default(DynamicEQBehaviourToRangedValuesConverterResultType);
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Attack-time table: Classic spans 0.3 to 2000.0 with steps of 1.0 and 0.1, and ExpFilter
         /// spans 0.01 to 30.0 with steps of 0.1 and 0.01. Here an unlisted behaviour or result type
         /// throws ArgumentOutOfRangeException instead of returning DoNothing as the type checks in
